A caller that wants a where-about entry fully checked has to know every check on the validator and register each one by hand as a separate rule. Nothing in the contract says which checks make up a complete entry validation, and a check that is left out is skipped without any sign. Callers should be able to queue the whole set of entry checks in one step, still chain rules of their own, and run everything with Validate. The access check should stay separate, and the contract should say so. Existing callers and the existing validator implementation must keep working unchanged.

The contract today offers two things side by side: a set of single checks, such as IsDataValid and HasCorrectWhereaboutType, and a small queue made of AddRule and Validate. AddRule accepts any function that yields a Task of Result, and Validate runs what was added. Nothing links the two. A caller has to wrap each check in its own lambda, pass the right pieces of the same AddWhereAboutDto, and remember all of them. The create path in WhereAboutLogic does exactly this with six checks in a row.

The weakness is that forgetting one is silent. Suppose a caller adds five of the six rules and leaves out the time zone one, and the entry has a TzOffset of 5000. Under the present contract Validate never looks at that value, because no rule mentions it, and the result says nothing about the gap. With the new AddEntryRules, the same entry always queues HasValidTimezoneOffset with 5000, so that check gets to judge it. Whether 5000 is refused remains the business of the check itself; what changes is that it is asked.

I want this to be an extension method over the interface, not another member of it. WhereAboutValidator implements the interface directly, so a new abstract member would stop it from compiling until it is changed too. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension needs nothing beyond what the interface already promises, and it works with any implementation, including a test double. It sits beside the interface in the same namespace, so whoever imports the validator gets it as well.

The set takes the entry, its type and the nullable time-required flag, because those three cover the arguments of all six checks. MinutesFrom and TzOffset come from the entry, as the existing create path already takes them. I keep the order that path uses: type, timestamp sequence, time step, conflicts, data validity, time zone offset. If Validate stops at or reports the first failure, which I would still have to check, a caller moving over would then see the same failure first. The flag stays a bool?, so a null reaches the checks exactly as it does when passed by hand.

HasAccess stays out on purpose. It takes a session user id and an employee id and has nothing to do with the times or type of an entry, and WhereAboutLogic calls it on its own. For HasAccess(7, 42) nothing differs before and after: the caller still asks for it explicitly. The danger is that someone reads the new method as covering everything, so I want the comment on HasAccess, the one on Validate and the one on the new method to make the boundary plain.

Two details of timing matter. Queuing the set runs no check; the lambdas only run when the rules do. The entry's properties are also read at that moment. Assuming AddWhereAboutDto is a class, an entry queued with MinutesFrom 540 and then changed to 555 before Validate is checked as 555, just as with a handwritten lambda that reads the property. Calling the method twice queues twelve rules, and the conflict check, which probably goes to the database, would run twice. I don't want to guard against that, since AddRule makes no promise about duplicates either.

A test should use a double whose AddRule records the functions and returns itself. It should pin down that one call records six rules, that no check has been invoked by then, that running them in turn reaches the six checks in the stated order with the given arguments, including a null flag, and that HasAccess is never reached. One more case should chain an extra AddRule after the set and find it in seventh place. WhereAboutLogic can move to the shorter form later; its present calls keep compiling and behave as they do now.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns the validator itself so that calls can be chained; the added rules are later run
-        /// by Validate.
+        /// by Validate. Use AddEntryRules to add all the checks of an entry at once, and this method
+        /// for a single check or a rule of your own.
         /// </summary>
         IWhereAboutValidator AddRule(Func<Task<Result<Unit>>> rule);
 
@@ -26,6 +27,8 @@
         Task<Result<Unit>> IsDataValid(bool? isTimeRequired, AddWhereAboutDto addWhereAboutDto, WhereAboutType whereAboutType);
         /// <summary>
         /// Checks if the session user is either a company or client director or has manage access to a given employee
+        /// AddEntryRules leaves this check out, because it concerns the session user and not the entry.
+        /// The caller has to run it, or add it as a rule, separately.
         /// </summary>
         Task<Result<Unit>> HasAccess(int sessionUserId, int employeeId);
 
@@ -43,7 +46,8 @@
         /// </summary>
         Task<Result<Unit>> HasWhereAboutConflicts(AddWhereAboutDto addWhereAboutDto);
         /// <summary>
-        /// Runs the rules added through AddRule.
+        /// Runs the rules added through AddRule, either directly or by way of AddEntryRules.
+        /// A check that was not added as a rule is not run.
         /// </summary>
         Task<Result<Unit>> Validate();
 
@@ -62,4 +66,34 @@
         /// </summary>
         Task<Result<Unit>> HasValidTimezoneOffset(int? tzOffset);
     }
+
+    /// <summary>
+    /// Rule sets put together from the checks of IWhereAboutValidator.
+    /// </summary>
+    public static class WhereAboutValidatorRules
+    {
+        /// <summary>
+        /// Adds all the checks that concern the entry itself and returns the validator for chaining.
+        /// No check runs here; they run in this order when Validate is called. HasAccess is not included.
+        /// </summary>
+        /// <param name="validator">The validator that supplies the checks and receives the rules</param>
+        /// <param name="addWhereAboutDto">The entry, read when the rules run</param>
+        /// <param name="whereAboutType">The type of the entry</param>
+        /// <param name="isTimeRequired">The time-required flag, which may be null</param>
+        public static IWhereAboutValidator AddEntryRules(
+            this IWhereAboutValidator validator,
+            AddWhereAboutDto addWhereAboutDto,
+            WhereAboutType whereAboutType,
+            bool? isTimeRequired)
+        {
+            return validator
+                .AddRule(async () => await validator.HasCorrectWhereaboutType(whereAboutType, isTimeRequired))
+                .AddRule(async () => await validator.HasCorrectTimestampSequence(addWhereAboutDto.MinutesFrom,
+                    whereAboutType, isTimeRequired))
+                .AddRule(async () => await validator.HasCorrectTimeStep(addWhereAboutDto, whereAboutType))
+                .AddRule(async () => await validator.HasWhereAboutConflicts(addWhereAboutDto))
+                .AddRule(async () => await validator.IsDataValid(isTimeRequired, addWhereAboutDto, whereAboutType))
+                .AddRule(async () => await validator.HasValidTimezoneOffset(addWhereAboutDto.TzOffset));
+        }
+    }
 }
